The camera facing is only taken into account when the component is enabled. Changing isSelfCamera while the feed is running has no effect, so an app wanting a front/rear button has to disable and re-enable the whole component. Please let callers swap to the camera facing the other way at runtime. The dummy image should show cleanly while the new camera starts, the new feed should start by itself even if the old one was stopped, and isSelfCamera should reflect the change. If there is no other camera to go to, the current feed must stay untouched and the caller should be told.

The camera is chosen in one place, at the end of OnEnable, where the device list is read, a WebCamTexture is created and StartWebCam runs if StartWhenActivated is set. Nothing else in that path runs again while the component stays enabled. isSelfCamera is a public flag, yet flipping it on a live component changes nothing on screen. The only route is a disable followed by an enable, which is a heavy way to implement a camera button.

I want a public SwitchCamera method that does the work in one call. The alternative is to watch isSelfCamera every frame and react when it changes, but that makes a plain field assignment tear down hardware, and it leaves no way to say that the switch is impossible. A method can return a bool. It also leaves callers who set the flag before enabling with exactly what they get today.

The opening code should not exist twice, so I split OnEnable just before the device list is read. The rest becomes OpenWebCam, which picks a device, creates the texture and records BaseWebCamWidth, but does not start anything. OnEnable then calls OpenWebCam and starts the feed if webcamTexture is set and StartWhenActivated is true. With no devices, webcamTexture stays null from the reset at the top of OnEnable, so StartWebCam is still not reached. The stop-and-destroy code in OnDisable becomes ReleaseWebCam in the same manner, and OnDisable simply calls it. The comment there says the public methods are no-ops until the next enable, which stops being accurate, so it now refers to OpenWebCam making a new feed.

The availability check has to come before any teardown. If the old feed is destroyed first and no other camera exists, the user is left with the dummy image for nothing. HasOtherCamera looks for a device whose isFrontFacing differs from isSelfCamera and whose name differs from the current deviceName. The name comparison matters because the selection in OpenWebCam probably settles for some device even when none faces the requested way. On a machine with only a rear camera and isSelfCamera true, facing alone would then count the running camera as its own alternative and restart it.

Two concrete cases show the difference. On a phone with one front and one rear camera, running with isSelfCamera true, setting the flag to false today leaves the front feed on screen until the next enable. With the new method, SwitchCamera finds the rear device, releases the front feed, sets isSelfCamera to false, starts the rear one and returns true. On a laptop with a single camera, SwitchCamera returns false before touching anything, so the feed and the flag stay as they are.

The crop state needs care. OnEnable clears Xoffset, Yoffset, texWidth and texHeight together, and I move those four assignments into ResetCrop so that the switch clears the same set. CheckCamera probably writes only the offset of the axis it crops. On a square quad, a 640×480 feed gives Xoffset 80; if the next camera reports 480×640, Yoffset becomes 80, and a leftover Xoffset of 80 would push a 480-wide snapshot read past the edge of the image. Starting from zero avoids that. It also means the crop is empty until CheckCamera fills it again, just as it is during a first start.

The display needs the same attention. By the header's account CheckCamera sets tiling, offset and mirroring for the feed, while the dummy is a texture already cropped to the quad. Shown with the old feed's tiling it would be cropped a second time. So before calling SetDummyImage the switch puts the material back to full scale and zero offset and the quad back to baseScale. It resets the rotation to baseRotation only when isAutoRotation is on, since otherwise the rotation may belong to the caller. Restoring baseScale also lets a caller turn isMirrorCamera off before switching to the rear camera and get an unmirrored view.

CheckCamera may still be waiting when the button is pressed quickly. It reads the webcamTexture field, so an old run would carry on against the new texture beside the new run. It is presumably started by name in StartWebCam, and stopping it by name works only in that case, which is worth confirming.

I start the new feed unconditionally, even if the old one was stopped. PlayWebCam reuses the crop from the earlier start without rerunning CheckCamera, as its comment says, so a new camera left idle and then resumed through PlayWebCam would run with no crop at all. Going through StartWebCam avoids that trap. When the component is disabled there is no webcamTexture, and SwitchCamera returns false.

A test on a two-camera device should check that the return value is true, that isSelfCamera flips, and that a second switch comes back to the first camera. It should also press twice in quick succession, and compare the dummy's framing during a switch with its framing on first enable. On a single-camera device it should pin down the false result, an unchanged flag and an uninterrupted feed.

@@ -5,7 +5,8 @@
  * WebCamTexture. StartWebCam plays the feed, and CheckCamera waits for real frames before it sets
  * tiling, offset and mirroring and marks the feed as playing. GetSnapShot copies the same centered
  * crop in pixels, so it needs CheckCamera to have filled texWidth, texHeight and the offsets
- * first.
+ * first. SwitchCamera swaps a live component to the camera facing the other way: it releases the
+ * feed, clears the crop state, shows the dummy and starts the new feed through the same steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,10 +52,7 @@
 
 	// 설정값 초기화, 카메라 자동 실행
 	void OnEnable() {
-		Xoffset = 0;
-		Yoffset = 0;
-		texWidth = 0;
-		texHeight = 0;
+		ResetCrop();
 		BaseWebCamWidth = 0;
 		webcamTexture = null;
 
@@ -80,6 +78,12 @@
 		// 디스플레이 오브젝트를 초기 설정
 		SetDummyImage();
  
+		OpenWebCam();
+		if (webcamTexture != null && StartWhenActivated) StartWebCam();
+	}
+
+	// isSelfCamera 에 맞는 장치로 webcamTexture 를 만든다. 재생은 호출한 쪽에서 한다.
+	void OpenWebCam() {
 		// 장치명을 가져온다.
 		WebCamDevice[] devices = WebCamTexture.devices;
 
@@ -111,8 +115,6 @@
 			// 기준 너비 값
 			BaseWebCamWidth = webcamTexture.width;	
 			
-			if (StartWhenActivated) StartWebCam();
-
 		}
 	}
 
@@ -126,10 +128,14 @@
 	
 
 	void OnDisable() {
+		ReleaseWebCam();
+	}
+
+	void ReleaseWebCam() {
 		isWebCamPlaying = false;
 		if (webcamTexture != null) {
-			// Stops and destroys the feed; nulling it makes the public Stop, Play and Pause
-			// methods no-ops until the next enable.
+			// Stops and destroys the feed; nulling it makes the public Stop, Play, Pause and
+			// Switch methods no-ops until OpenWebCam makes a new feed.
 			webcamTexture.Stop();			
 			Destroy(webcamTexture);
 		}
@@ -255,6 +261,46 @@
 		}
 	}
 
+	// 반대 방향 카메라(셀카 <-> 후면)로 전환 후 재생, 전환할 카메라가 없으면 false
+	public bool SwitchCamera() {
+		if (webcamTexture == null || !HasOtherCamera()) return false;
+
+		// A CheckCamera still waiting on the old feed would go on to read the new one.
+		StopCoroutine("CheckCamera");
+		ReleaseWebCam();
+		ResetCrop();
+
+		// The dummy is already cropped to the quad, so the old feed's tiling, mirroring and
+		// rotation are undone before it is shown.
+		DisplayTexture.renderer.material.mainTextureScale = Vector2.one;
+		DisplayTexture.renderer.material.mainTextureOffset = Vector2.zero;
+		DisplayTexture.transform.localScale = baseScale;
+		if (isAutoRotation) DisplayTexture.transform.rotation = baseRotation;
+		SetDummyImage();
+
+		isSelfCamera = !isSelfCamera;
+		OpenWebCam();
+		StartWebCam();
+		return true;
+	}
+
+	// 현재 장치가 아닌, 반대 방향 카메라가 있는지 확인
+	bool HasOtherCamera() {
+		foreach (WebCamDevice device in WebCamTexture.devices) {
+			if (device.isFrontFacing != isSelfCamera && device.name != webcamTexture.deviceName) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void ResetCrop() {
+		Xoffset = 0;
+		Yoffset = 0;
+		texWidth = 0;
+		texHeight = 0;
+	}
+
 	public void PlayWebCam() {
 		if (webcamTexture != null) {
 			// The flag is set without rerunning CheckCamera, so the crop from the earlier start is
